The achievement banner only looks at the stage whose reward is next to be claimed. If a player reaches that stage's target and leaves the reward unclaimed, progress can run past the target of the next stage, and the one after, without any announcement. The player then has no sign that more rewards are waiting.

The banner and the title reminder should come up whenever an update takes an achievement past the target of a further stage, claimed or not. A single update that passes several targets should still give one banner. Recorded progress and claimed levels must stay as they are.

UpdateAchievementState decides on the banner by comparing progress with a single number, the target at index level. According to the class summary, level counts the stages whose reward has been claimed, so this is the target of the first unclaimed stage. The method notes in reached whether progress was at that target before the update, and announces only if it was not and now is.

That works while the player claims each reward before the next target comes up. Nothing forces that, though. Once the first unclaimed stage is reached, reached is true on every later call until level moves, and level moves only with a claim. From then on the condition can never hold, however many further targets progress passes. The cause is that one value, level, stands both for what has been claimed and for what has been announced.

Take a target string of "10,100,1000" with level 0 and progress 50, and an update of 60 on an achievement that adds up. Today the target is 10, reached is true because 50 is already past it, progress becomes 110, and neither ShowAchievementScroll nor UpdateAchievementUIReminder is called, although the stage at 100 has just been completed. If I count reached stages instead, the count is 1 at 50 and 2 at 110, so the banner appears.

So the comparison I want is between two counts: how many stages are reached before progress changes, and how many after. The count starts from the claimed level and walks forward while progress is at or above each target, stopping at the first unmet one or at the end of the list. A rise means at least one further stage was completed by this very call. The walk belongs in a small private helper, since it is needed twice with different progress values.

Starting at level rather than at zero matters for keeping present behaviour. If the target at level is unmet before and met after, the count goes from level to at least level plus one, so every banner shown today is still shown. With the same targets, progress 9 and an update of 1 gives 0 and then 1, and the banner comes as it does now. It also keeps claimed stages out of the question altogether, so an already rewarded target can never trigger an announcement again.

An alternative would be to remember the last announced stage next to the progress. That would mean a new stored field in dy_achievement and an answer for existing saves, all to hold something that follows from the old and new progress. Another would be to loop and show one banner per completed stage. An update that jumps from 9 to 209 gives one banner today, and several at once for the same achievement would probably just crowd each other, so I keep it at one per call.

The first count has to be taken before the progress assignment, in the same spot where reached is computed now. For achievement 4, a value no higher than the stored one returns early, so a lower dps total still neither writes nor announces. The early return for a fully claimed achievement comes first as well, which means the helper always starts on a valid stage. Later targets are parsed only once the ones before them are met, so in the ordinary case the extra work is one more conversion per call.

One thing still has to be checked: ShowAchievementScroll receives the same two objects as before, and it probably picks its text from level. If so, a banner for a further stage would speak of the stage that is next to be claimed. That is tolerable, as it is the reward the player has to collect first, and I would rather not alter level for the sake of the display, because it records claims. Both comments that describe the rule need rewording: the class summary should say that claims can lag behind reached stages, and the method summary should no longer speak of the current stage only.

A test should leave level at 0, move progress past the first target, then past the second, and expect an announcement on each of the two crossings and none on an update that stays between targets. A further case should pass two targets in one call and expect a single banner. The existing progress tests, which send 9 and then 1 to achievement 1 and 50 and then 30 to achievement 4, call the method with the same signature and should see the same stored values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Achievement panel: one row per st_achievement. Progress is kept in dy_achievement, level counts
-/// the stages whose reward has been claimed.
+/// the stages whose reward has been claimed. Claiming is up to the player, so progress may already
+/// be past the targets of several stages that level does not count yet.
 /// </summary>
 public class AchievementUIManager : BaseUI
 {
@@ -15,9 +16,11 @@
 	public List<AchievementCtrl> _achievementCtrls = new List<AchievementCtrl>();
 
 	/// <summary>
-	/// Adds to an achievement's progress and shows the banner when this crosses the current stage's
-	/// target. Achievement 4 is the heroes' total dps, sent whole each time it is recomputed, so it
-	/// keeps the highest value instead of adding up.
+	/// Adds to an achievement's progress and shows the banner when this crosses the target of any
+	/// unclaimed stage, also while the reward of an earlier stage is still waiting. One call shows
+	/// one banner at most, however many targets it crosses.
+	/// Achievement 4 is the heroes' total dps, sent whole each time it is recomputed, so it keeps
+	/// the highest value instead of adding up.
 	/// </summary>
 	public static void UpdateAchievementState(int id, BigInteger value)
 	{
@@ -27,8 +30,8 @@
 		if (dyAchievement.level == targets.Length) {
 			return;
 		}
-		BigInteger target = new BigInteger(targets[dyAchievement.level], 10);
-		bool reached = dyAchievement.progress >= target;
+		// Taken before progress changes, to see below whether this call completes a further stage.
+		int stagesBefore = CountReachedStages(targets, dyAchievement.level, dyAchievement.progress);
 		if (id == 4) {
 			if (value <= dyAchievement.progress) {
 				return;
@@ -39,13 +42,31 @@
 		}
 		MonoSingleton<DBManager>.ShareInstance.MDyAchievementDB.Update(dyAchievement);
 
-		if (!reached && dyAchievement.progress >= target) {
+		int stagesAfter = CountReachedStages(targets, dyAchievement.level, dyAchievement.progress);
+		if (stagesAfter > stagesBefore) {
 			MainGameTitleManager.ShareInstance.ShowAchievementScroll(stAchievement, dyAchievement);
 			MainGameTitleManager.ShareInstance.UpdateAchievementUIReminder();
 		}
 		if (_instance != null) {
 			_instance._achievementCtrls.Find(c => c.stAchievement.id == id).UpdateUI();
 		}
+	}
+
+	/// <summary>
+	/// Counts the stages completed at the given progress: the claimed ones, plus each stage after
+	/// them up to the first whose target is not reached.
+	/// </summary>
+	private static int CountReachedStages(string[] targets, int claimed, BigInteger progress)
+	{
+		int stages = claimed;
+		while (stages < targets.Length) {
+			BigInteger target = new BigInteger(targets[stages], 10);
+			if (progress < target) {
+				break;
+			}
+			stages++;
+		}
+		return stages;
 	}
 
 	protected override void OnAwake()
